A bibliographic record only learns its format from the leader when it is read from MARC 21 bytes. When the leader comes from the record XML or from the editor's Ldr line, the record keeps the format it was built with. An 008 created afterwards then gets the layout of that stale format, so a map or serial read this way can end up with a books 008. The format should follow whichever leader the record reads. A leader that lacks its type or level code should keep the current format instead of throwing.

The record keeps its format in m_MediaType, and the 008 factory, CreateNewField008, picks its layout from that field alone. A maps format gives Field008Maps, a serial format gives Field008Serials, and anything it does not list gives Field008Bks. The layout of the 008 is therefore only as good as m_MediaType is at the moment the 008 is made.

Only one path keeps m_MediaType in step with the leader, and that is CreateFieldList. It builds a BibLeaderField from the first bytes of the MARC 21 record, sets m_MediaType from CatRecordUtil.GetBibFormat on the leader's type and bibliographic level, and only then calls SetMarcData. The 008 that SetMarcData creates afterwards goes through CreateNewFixedField and CreateNewField008, so it gets the right layout.

The record XML path works differently. CreateNewFixedField(XmlNode) turns the "a" element into a BibLeaderField and returns it, and m_MediaType is left alone. When the "c008" element is handled next, CreateNewFixedField(string, string) strips the century and calls CreateNewField008 with whatever format the record was constructed with. CreateNewLeaderField, which builds the leader from editor text, behaves the same way: it returns the leader and never updates the format.

Here is a concrete case. Take a record constructed for books that reads XML whose leader has a cartographic type code, one that GetBibFormat maps to maps. Today the leader is parsed correctly, but the 008 comes out as Field008Bks, because m_MediaType still says books. The fixed-field positions are then read with the books layout. With the fix, reading the "a" element sets m_MediaType to the maps format, and the following "c008" comes out as Field008Maps.

GetRecordType shows that the class already treats the leader as the authority on format. It reads the "000" field from the list and asks GetBibFormat, falling back to m_MediaType only when there is no usable leader. So the record can report one format from GetRecordType while holding an 008 built for another, and nothing reconciles the two. That mismatch is the bug, and the cure is to let the same rule set m_MediaType wherever a leader is built.

GetRecordType also has a weakness of its own. It checks that Type and BibLvl are not null and then indexes [0]. An empty string passes that check, and GetRecordType then throws IndexOutOfRangeException. The same indexing sits unguarded in CreateFieldList. I want a single protected helper, GetFormatOfLeader, that takes a leader and a fallback format. It returns GetBibFormat of the two codes when the leader exists and both codes are present and non-empty, and the fallback otherwise. With an empty Type, GetRecordType then returns m_MediaType instead of throwing. Leaders with both codes get exactly the GetBibFormat result they get today.

With the helper in place, the four leader sites share one rule. GetRecordType becomes a single call to the helper, passing the "000" field cast with as and m_MediaType as the fallback. Its results do not change apart from the empty-code case. CreateFieldList assigns m_MediaType through the helper with m_MediaType as the fallback. CreateNewFixedField(XmlNode) builds the BibLeaderField into a local, updates m_MediaType from it, and returns it. CreateNewLeaderField, after choosing between the CatRecordUtil result and a plain BibLeaderField, updates m_MediaType from the leader cast with as BibLeaderField.

If that cast fails, the helper's null check keeps the current format. The method still returns exactly the leader it returns today. The comments on the two factories and on CreateNewField008 need a sentence saying that the leader now sets the format the 008 follows.

I considered a different approach: have CreateNewField008 look up the "000" field already in m_fixedFieldList instead of reading m_MediaType. It fails in both directions. While the XML is being parsed, the leader is probably not in the list yet, since the caller probably adds fields after the factory returns them. In the editor, the list may still hold the old leader when a new Ldr line has just been parsed, so the lookup would prefer the stale one. Updating m_MediaType at the moment a leader is built gives the freshest leader, and it does not depend on the order in which fields reach the list.

I also considered having GetRecordType write its result back into m_MediaType. A getter with side effects is a poor fit here. It also would not help the 008 factory, because nothing calls GetRecordType before the 008 is made.

A caller will notice one difference: after CreateNewLeaderField or the XML factory reads a leader, m_MediaType reflects that leader. The WorldCat online record passes its host leader through CreateNewLeaderField before it creates control fields, so it probably gains the right 008 layout without any change on its side. RecordManager takes the format from GetRecordType, which reads the leader in the list, so what it stores stays the same. If the editor calls CreateNewLeaderField for a changed Ldr line, m_MediaType now agrees with what GetRecordType already reports once that leader is in the list. That is consistent rather than new behaviour.

One case stays open. An 008 already in the list keeps its old layout when the user changes the leader's type in the editor. Rebuilding it would mean re-reading its data into another class, which is a separate piece of work. The aim here is only that every 008 created after a leader matches that leader.

For edge cases: a leader with null or empty codes leaves the format as it was, in all four places. A MARC 21 record shorter than the leader leaves '\0' in the char array, but the BibLeaderField still has its codes, so the helper passes them to GetBibFormat exactly as the inline call does today. Codes that GetBibFormat does not recognise give whatever it gives today, and the switch in CreateNewField008 still falls through to Field008Bks.

The tests should cover the following. A record built for books reads XML with a maps leader and then a "c008" of 40 or 42 characters; the result must be Field008Maps, with the century stripped in the 42-character case. CreateNewLeaderField with a serial leader, followed by an editor 008, must give Field008Serials. GetRecordType on a record whose leader has an empty Type must return m_MediaType instead of throwing. A MARC 21 import must keep giving the same format and 008 classes it gives today.

@@ -214,7 +214,7 @@
 				achLeader[i] = (char)abImportRec[i];
 			BibLeaderField leader = new BibLeaderField(achLeader);
 			m_fixedFieldList.Add(leader);
-			m_MediaType = CatRecordUtil.GetBibFormat(leader.Type[0], leader.BibLvl[0]);
+			m_MediaType = GetFormatOfLeader(leader, m_MediaType);
 			SetMarcData(abImportRec);
 		}
 
@@ -223,11 +223,18 @@
 		/// </summary>
 		public override Utility.RecordMediaType GetRecordType()
 		{
-			Utility.RecordMediaType type = m_MediaType;
-			BibLeaderField leader = GetFirstField("000") as BibLeaderField;
-			if (leader != null && leader.Type != null && leader.BibLvl != null)
-				type = CatRecordUtil.GetBibFormat(leader.Type[0], leader.BibLvl[0]);
-			return type;
+			return GetFormatOfLeader(GetFirstField("000") as BibLeaderField, m_MediaType);
+		}
+
+		/// <summary>
+		/// The format a leader's type and bibliographic level give, or fallback when there is no
+		/// leader or it lacks either code.
+		/// </summary>
+		protected Utility.RecordMediaType GetFormatOfLeader(BibLeaderField leader, Utility.RecordMediaType fallback)
+		{
+			if (leader == null || leader.Type == null || leader.BibLvl == null || leader.Type.Length == 0 || leader.BibLvl.Length == 0)
+				return fallback;
+			return CatRecordUtil.GetBibFormat(leader.Type[0], leader.BibLvl[0]);
 		}
 
 		public override long GetVELTARIXNumber()
@@ -273,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// A control field of the record XML: "a" is the leader, "c" and the tag the others.
+		/// A control field of the record XML: "a" is the leader, "c" and the tag the others. The
+		/// leader sets the record's format, so the 008 that follows it takes the matching layout.
 		/// </summary>
 		public override FixedField CreateNewFixedField(XmlNode field)
 		{
@@ -281,7 +289,11 @@
 			if (field != null)
 			{
 				if (field.Name == "a")
-					fixedField = new BibLeaderField(field);
+				{
+					BibLeaderField leader = new BibLeaderField(field);
+					m_MediaType = GetFormatOfLeader(leader, m_MediaType);
+					fixedField = leader;
+				}
 				else
 					fixedField = CreateNewFixedField(field.Name, field.InnerText);
 			}
@@ -326,7 +338,7 @@
 		}
 
 		/// <summary>
-		/// The 008 of the record's format.
+		/// The 008 of the record's format, as the last leader the record read gives it.
 		/// </summary>
 		protected Field008 CreateNewField008(string sData)
 		{
@@ -351,13 +363,15 @@
 		}
 
 		/// <summary>
-		/// The leader from its editor text (the six codes shown on the Ldr line).
+		/// The leader from its editor text (the six codes shown on the Ldr line). The leader sets
+		/// the record's format, so an 008 created after it takes the matching layout.
 		/// </summary>
 		public override LeaderField CreateNewLeaderField(string sText)
 		{
 			LeaderField leader = CatRecordUtil.CreateBibLeaderFieldFromEditorText(sText);
 			if (leader == null)
 				leader = new BibLeaderField(sText);
+			m_MediaType = GetFormatOfLeader(leader as BibLeaderField, m_MediaType);
 			return leader;
 		}
 
